When the class view of the profile screen goes wrong, it gives almost no clue why. A class icon or character picture that fails to load is applied as an empty texture without a word, a switch to a class with no item shows nothing, and missing master data or an unassigned Inspector reference ends in a bare null reference error. We want the log to say which class, asset or reference is at fault, and how long the texture load takes. What players see, and the errors thrown today, must stay as they are.

The weak point of this page is that its most likely faults leave no usable trace. The clearest case is the completion callback of the texture load. It fetches each class's level icon and profile art with LoadObject, casts the result with "as Texture", and hands it straight to the item. If the asset is absent, or is something other than a texture, the cast gives null and that null goes to SetClassLevelBaseTexture or SetCharaTexture without comment. The screen then probably shows a blank where the picture belongs, and nobody can tell which class or path is responsible.

The second case is master data. Two of the Init loops call GetCharaPrmByClassId and then read charaPrm.skin_id. If that lookup returns null for one class, the result is a null reference exception with no class ID in it. In the callback this costs more, because Unlock is called only after the loop has finished. An exception part way through skips it, and the profile screen probably stays locked. The person reading the log deserves at least the ID that caused it.

The third case is the end of a page switch. The handler treats the incoming class only if _itemDict contains its ID. When it does not, the outgoing item has already been faded out and nothing replaces it. That is a legitimate guard, but an empty page with no message is hard to tell apart from a tween or depth problem.

I want to keep this strictly to diagnostics. It is tempting to skip a class whose data is null, or to wrap the callback in a try and finally so that Unlock always runs. Either would change what the screen does after a fault, and that choice should be made separately, with the log in hand. So every check I add writes a message and then lets the present code carry on. A null that throws today still throws at the same statement, only now with an explanation just before it.

For the textures I move the load and the cast into one small private helper, LoadClassTexture, which takes the class ID, a short label and the path the caller has built. The path expressions stay in the callback, with the same path types and the same arguments to LoadObject. The helper returns the same value as the old cast, null included. Having the raw object in hand also lets it separate two faults that look identical at present: nothing was loaded, or an object of another type came back.

Take class 3 as an example, with a level icon that is not there. Under the present lines LoadObject gives null, the cast gives null, SetClassLevelBaseTexture receives null, and the log is silent. Under the new lines the setter still receives null, but an error first names the level icon, class 3 and the full path, and says that nothing was loaded. The count of missing textures goes up by one, so the closing line is a warning that reports one missing texture instead of a plain message.

I also log the start and the end of the group load. The end alone is not enough: if the completion callback never arrives, Unlock is never reached, and only a start line shows that the page is waiting. The start line carries the number of queued paths and the number of classes. The queue takes two paths per class, so eight items give sixteen. If Init runs before any item exists, the line reads zero and zero, which points directly at the wrong call order.

For the duration I use Unity's realtimeSinceStartup, since scaled game time would mislead if the time scale is altered. The start value is a local captured by the callback, not a field, so two overlapping calls to Init cannot overwrite each other's figure. It is read before the coroutine starts, which keeps it valid even if the loader finishes at once. The closing message comes after Unlock, so reporting does not hold the screen any longer than it is held now.

The switch handler gets a warning when the incoming ID has no item, and it includes the ID being left. For a switch from 2 to 9, the present lines hide item 2 and stop there. The new lines do the same and also warn that class ID 9 has no item and that the previous ID was 2. I leave an unknown outgoing ID unreported, because the first display probably comes from an ID that stands for no class, and a warning on every opening would teach people to ignore the log. Whether leaving the page can also pass such an ID as the incoming one still has to be checked; if so, the message is harmless but could be lowered to a plain log.

Create gains two checks at its top. One walks through the Inspector references and logs an error for each that is unassigned, so that a broken prefab reports all its gaps in one run instead of one exception at a time. The same check confirms that the item template carries a ClassPageItem component. The other reports a repeated Create while items already exist. The later duplicate key exception tells only that a key clashed, not that the method ran twice.

I considered Awake as the natural home for the reference check, but it is the wrong place. Unity does not run Awake while an object is inactive, so if this page starts inactive, Create could already have used the labels by the time Awake arrives. At the top of Create the check comes before the text assignments that depend on those references.

In SetClassInfo the lookup of classPrm is followed at once by a call on it, so I report a null there too, with the class ID. The same small helper serves all three lookups. It takes the value as a plain object and a phrase for the situation, so the message shows whether the gap appears while queueing, while applying, or while refreshing labels. I leave the experience values alone, since nothing in these lines suggests what an invalid one would look like.

All messages share one tag, so they can be filtered together, and they pass the page as context, so clicking one in the editor highlights the object. I write UnityEngine.Debug and UnityEngine.Time in full, because the program has several namespaces of its own and a short name could clash. In ordinary use the cost is two log lines per Init and a handful of null comparisons. No public member changes: GetCharaTexName, which the deck introduction and the class items also call, keeps its signature and its result.

A test should pin down both sides. With everything present, one Init yields a start line and a completion line and no warnings or errors. With one texture absent, there is exactly one error carrying that class ID and path, the closing line is a warning with a count of one, the item still receives null, and Unlock is still called. With null character data for a class, the error appears and the exception still follows. A switch to an unknown ID gives one warning, and a switch between known IDs gives none.

@@ -80,6 +80,11 @@
         /// </summary>
         private Dictionary<int, ClassPageItem> _itemDict = new Dictionary<int, ClassPageItem>();
 
+        /// <summary>
+        /// 診断ログの先頭に付けるタグ
+        /// </summary>
+        private const string LogTag = "[ClassPage] ";
+
         #endregion
 
         #region Public Methods
@@ -98,6 +103,16 @@
         public void Create(ProfileUI mainScript)
         {
             _mainScript = mainScript;
+
+            // Checked here rather than in Awake, which Unity holds back while the page object is
+            // inactive, so that every gap is named before the lines below use the references.
+            CheckInspectorReferences();
+            if (_itemDict.Count > 0)
+            {
+                // The duplicate key still makes Dictionary.Add throw further down; this says why.
+                UnityEngine.Debug.LogError(LogTag + "Create was called again while "
+                    + _itemDict.Count + " class items already exist.", this);
+            }
 
             // テキスト
             SystemText st = Data.SystemText;
@@ -151,6 +166,13 @@
                     // panel.
                     beforePageItem.SetPanelDepth(_mainScript._inactivePanelDepth - 1);
                     _mainScript.StartTweenAlpha(beforePageItem._tweenAlpha, false, isAnimate);
+                }
+
+                if (!_itemDict.ContainsKey(afterClassId))
+                {
+                    // Nothing replaces the outgoing item in this case, so leave a trace of it.
+                    UnityEngine.Debug.LogWarning(LogTag + "Page switch ended on class ID " + afterClassId
+                        + ", which has no item (previous class ID " + beforeClassId + ").", this);
                 }
 
                 if (_itemDict.ContainsKey(afterClassId))
@@ -198,6 +220,8 @@
             {
                 ClassCharacterMasterData charaPrm = GameMgr.GetIns().GetDataMgr().GetCharaPrmByClassId(
                     entry.Key, true);
+                // Only reported: reading skin_id below still throws when the data is missing.
+                LogIfDataMissing(charaPrm, "character data", entry.Key, "while queueing the class textures");
                 assetPathList.Add(resMgr.GetAssetTypePath(entry.Key.ToString("00"),
                     Cute.ResourcesManager.AssetLoadPathType.ClassCharaIconLevel, false));
                 assetPathList.Add(resMgr.GetAssetTypePath(GetCharaTexName(charaPrm.skin_id),
@@ -210,8 +234,14 @@
             // Registers the paths with ProfileUI's load list, the same list that skin changes
             // later add to and remove from.
             _mainScript.AddToLoadList(assetPathList);
+            // The start is logged as well as the end: if the group never completes, Unlock is never
+            // reached and this line is the only trace of the wait.
+            float loadStartTime = UnityEngine.Time.realtimeSinceStartup;
+            UnityEngine.Debug.Log(LogTag + "Loading " + assetPathList.Count + " assets for "
+                + _itemDict.Count + " classes.", this);
             resMgr.StartCoroutine_LoadAssetGroupAsync(assetPathList, () =>
             {
+                int missingTextureCount = 0;
                 foreach (var entry in _itemDict)
                 {
                     ClassPageItem pageItem = entry.Value;
@@ -219,14 +249,40 @@
                     // asset paths that were queued above.
                     ClassCharacterMasterData charaPrm = GameMgr.GetIns().GetDataMgr().GetCharaPrmByClassId(
                         entry.Key, true);
+                    LogIfDataMissing(charaPrm, "character data", entry.Key, "while applying the class textures");
 
                     pageItem.SetClassInfo(charaPrm);
-                    pageItem.SetClassLevelBaseTexture(resMgr.LoadObject(
-                        resMgr.GetAssetTypePath(entry.Key.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaIconLevel, true), true, false) as Texture);
-                    pageItem.SetCharaTexture(resMgr.LoadObject(resMgr.GetAssetTypePath(GetCharaTexName(
-                        charaPrm.skin_id), Cute.ResourcesManager.AssetLoadPathType.ClassCharaProfile, true), true, false) as Texture);
+
+                    // A missing texture is counted and still handed on as null.
+                    Texture levelTexture = LoadClassTexture(resMgr, entry.Key, "level icon",
+                        resMgr.GetAssetTypePath(entry.Key.ToString("00"), Cute.ResourcesManager.AssetLoadPathType.ClassCharaIconLevel, true));
+                    if (levelTexture == null)
+                    {
+                        ++missingTextureCount;
+                    }
+                    pageItem.SetClassLevelBaseTexture(levelTexture);
+
+                    Texture charaTexture = LoadClassTexture(resMgr, entry.Key, "profile art",
+                        resMgr.GetAssetTypePath(GetCharaTexName(charaPrm.skin_id), Cute.ResourcesManager.AssetLoadPathType.ClassCharaProfile, true));
+                    if (charaTexture == null)
+                    {
+                        ++missingTextureCount;
+                    }
+                    pageItem.SetCharaTexture(charaTexture);
                 }
                 _mainScript.Unlock();
+
+                float loadSeconds = UnityEngine.Time.realtimeSinceStartup - loadStartTime;
+                string summary = LogTag + "Class textures finished after " + loadSeconds.ToString("F2")
+                    + " seconds, missing: " + missingTextureCount + ".";
+                if (missingTextureCount > 0)
+                {
+                    UnityEngine.Debug.LogWarning(summary, this);
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(summary, this);
+                }
             }, true);
 
             // Runs right after starting the load, without waiting for it. Each item sets up its
@@ -249,6 +305,7 @@
             _itemDict[classId].SetClassLevelLabel(exps.ClassLv.ToString());
 
             ClassCharaPrm classPrm = GameMgr.GetIns().GetDataMgr().GetClassPrm(classId);
+            LogIfDataMissing(classPrm, "class data", classId, "while refreshing the class labels");
             _label_winNum.text = classPrm.GetClassCharaWin().ToString();
 
             _sprite_expGauge.Value = exps.ExpRatioInCurrentLv;
@@ -301,6 +358,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Inspectorの設定漏れをログに出力
+        /// </summary>
+        private void CheckInspectorReferences()
+        {
+            LogIfUnassigned(_panel, "_panel");
+            LogIfUnassigned(_tweenAlpha, "_tweenAlpha");
+            LogIfUnassigned(_obj_skinChangeBtn, "_obj_skinChangeBtn");
+            LogIfUnassigned(_label_skinChangeBtn, "_label_skinChangeBtn");
+            LogIfUnassigned(_label_headline_nextExp, "_label_headline_nextExp");
+            LogIfUnassigned(_label_nextExp, "_label_nextExp");
+            LogIfUnassigned(_sprite_expGauge, "_sprite_expGauge");
+            LogIfUnassigned(_label_headline_winNum, "_label_headline_winNum");
+            LogIfUnassigned(_label_winNum, "_label_winNum");
+            LogIfUnassigned(_obj_itemListRoot, "_obj_itemListRoot");
+            LogIfUnassigned(_partsClassPageItem, "_partsClassPageItem");
+
+            // Every clone is made from this template, so checking it once covers them all.
+            if (_partsClassPageItem != null && _partsClassPageItem.GetComponent<ClassPageItem>() == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "_partsClassPageItem has no ClassPageItem component.", this);
+            }
+        }
+
+        /// <summary>
+        /// 参照が未設定ならログに出力
+        /// </summary>
+        private void LogIfUnassigned(UnityEngine.Object reference, string fieldName)
+        {
+            if (reference == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + fieldName + " is not assigned in the Inspector.", this);
+            }
+        }
+
+        /// <summary>
+        /// マスターデータ等が取得できていなければログに出力
+        /// </summary>
+        private void LogIfDataMissing(object data, string dataName, int classId, string situation)
+        {
+            if (data == null)
+            {
+                UnityEngine.Debug.LogError(LogTag + "No " + dataName + " for class " + classId
+                    + " " + situation + ".", this);
+            }
+        }
+
+        /// <summary>
+        /// 読み込み済みテクスチャを取得。取得できなければログに出力してnullを返す
+        /// </summary>
+        private Texture LoadClassTexture(ResourcesManager resMgr, int classId, string label, string path)
+        {
+            object loaded = resMgr.LoadObject(path, true, false);
+            Texture texture = loaded as Texture;
+            if (texture == null)
+            {
+                // Tells an absent asset from one that is there but cannot be used as a texture.
+                string reason = loaded == null
+                    ? "nothing was loaded"
+                    : "got " + loaded.GetType().Name + ", not a usable texture";
+                UnityEngine.Debug.LogError(LogTag + "No " + label + " for class " + classId
+                    + " at \"" + path + "\": " + reason + ".", this);
+            }
+            return texture;
+        }
+
         #endregion
     }
 }
